The cash withdrawal slip control forgets the chosen paper size. Someone who prints on A5 picks A5 on one slip, and the next slip they open is back on A4, with the shared paper flags reset to match. They must pick A5 again every time, and if they forget, the slip is previewed for the wrong paper. A newly opened slip should start on the paper size picked last while the program is running, with the radio buttons and the flags in agreement. The first slip after start-up should still open on A4.

When the control loads, it copies the state of rdbA4_1 and rdbA5_1 into rdA4 and rdA5. The comment there says the designer sets Checked before the handlers are attached, and that rdA4 therefore starts true and rdA5 false. So every new instance begins on A4, and because the flags are static, loading it also overwrites whatever the previous instance had put there.

That matters because the flags are what the rest of the program reads. frmPhieuNN creates a new UCGiayRutTienMat when it shows this slip, and its preview code tests UCGiayRutTienMat.rdA4. An A5 choice made on one slip is therefore gone by the time the next slip loads, even though the shared flags held it until that moment.

Take a user who picks A5 on the first slip and opens a second. After the pick, rdA4 is false and rdA5 is true. Under the present lines the second Load finds rdbA4_1 checked, so it sets rdA4 to true and rdA5 to false, and the screen shows A4. Under the new lines chonA5LanTruoc is true, so Load checks rdbA5_1 and then copies the buttons, which leaves rdA4 false, rdA5 true and A5 on screen. For the first slip of a run chonA5LanTruoc is false, nothing is checked in code, and the result is the same as now: rdA4 true, rdA5 false.

The tempting shortcut is to have Load read rdA5 itself and restore from that. I prefer a separate private static field. The two flags are read from outside the class, so I would rather not give them a second meaning as stored preference, and with my own field the starting value is plainly false. One boolean is enough, because A4 is what the designer gives and only A5 ever has to be put back. I also keep the choice in memory only. Saving it between runs would need a settings store, which is a larger decision than this need calls for.

The memory has to be written wherever the flags are written, and that happens in three places: Load and the two CheckedChanged handlers. Rather than add the same line to the if/else blocks, I put the copying into one method, CapNhatKhoGiay, which assigns both flags and the remembered choice straight from the buttons. Each handler then calls it. For a single button the assignment gives the same value as the if/else did, so rdA4 and rdA5 keep their meaning for whoever reads them.

Event order deserves a look. Checking rdbA5_1 in Load unchecks rdbA4_1, since both sit in the same group, so both handlers run and CapNhatKhoGiay is called twice before Load calls it once more. Each call copies the current state of both buttons, so the repeats are harmless and the last call always sees the settled state. The explicit call in Load is still needed for the A4 case, where no button changes and no handler fires. Going back from A5 to A4 works through the same path: rdbA5_1 becomes unchecked, the remembered choice turns false, and the next slip opens on A4.

There is one limit I accept. If two slips are open together and the user switches the second one, the first keeps showing its old button while the shared flags follow the second. That comes from the flags being static, and it is so today. Opening a second slip no longer causes such a mismatch by itself, though, since it now adopts the A5 choice instead of resetting the flags to A4.

A test should pin down the sequence across instances. Load a first control and expect rdA4 true and rdA5 false. Check A5, load a second control, and expect its A5 button checked with rdA4 false and rdA5 true. Then check A4 on it, load a third, and expect A4 again. Because the remembered choice is static, such a test has to finish on A4 or it will influence whatever runs after it in the same process.

@@ -2,7 +2,8 @@
  * Adds behaviour to the control whose fields InitializeComponent creates. It moves the caret in
  * txtTongTien on focus, checks the ID issue date before use, and mirrors the two paper-size radio
  * buttons into the static rdA4 and rdA5 flags. Because those flags are static, every instance of
- * this control shares them.
+ * this control shares them. The last choice is also kept while the program runs, so a new
+ * instance opens on the paper size that was picked before.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class UCGiayRutTienMat : UserControl
     {
+        // True when A5 was the last paper size picked on any instance during this run.
+        private static bool chonA5LanTruoc = false;
+
         public UCGiayRutTienMat()
         {
             // This must run before the event hookup below, because txtTongTien is only created
@@ -57,25 +61,14 @@
         private void UCGiayRutTienMat_Load(object sender, EventArgs e)
         {
             this.txtDIA_CHI_DV.Focus();
+            // The designer checks A4, so A5 has to be put back when it was the last choice.
+            if (chonA5LanTruoc)
+            {
+                rdbA5_1.Checked = true;
+            }
             // The designer sets Checked before it attaches CheckedChanged, so the handlers never
-            // see the initial state. This copies it instead: rdA4 starts true and rdA5 false.
-            if (rdbA4_1.Checked)
-            {
-                rdA4 = true;
-            }
-            else
-            {
-                rdA4 = false;
-            }
-          
-            if (rdbA5_1.Checked)
-            {
-                rdA5 = true;
-            }
-            else
-            {
-                rdA5 = false;
-            }
+            // see the initial A4 state. This call copies it instead.
+            CapNhatKhoGiay();
         }
        
         /// <summary>
@@ -84,26 +77,22 @@
         /// </summary>
         private void rdbA4_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbA4_1.Checked)
-            {
-                rdA4 = true;
-            }
-            else
-            {
-                rdA4 = false;
-            }
+            CapNhatKhoGiay();
         }
 
         private void rdbA5_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbA5_1.Checked)
-            {
-                rdA5 = true;
-            }
-            else
-            {
-                rdA5 = false;
-            }
+            CapNhatKhoGiay();
+        }
+
+        /// <summary>
+        /// Copies the radio buttons into the shared flags and remembers the choice for the next instance.
+        /// </summary>
+        private void CapNhatKhoGiay()
+        {
+            rdA4 = rdbA4_1.Checked;
+            rdA5 = rdbA5_1.Checked;
+            chonA5LanTruoc = rdbA5_1.Checked;
         }     
     }
 }
